The console host always pages exactly one step forward and one step back for each category, so there is no way to check how the add-in behaves deeper into a listing: whether a second or third page opens, whether stepping back returns through them in order, or what happens past the last page. I would like an optional second command-line argument giving how many pages to step forward, and then back again, for every category. Leaving it out must keep today's output unchanged, and a value that makes no sense should be refused with a short usage message.

Today Main takes at most one argument, the channel, defaulting to "Первый". For every menu category it invokes the category and shows the page, and if the page has filters it picks any filter option whose description equals the channel and then pages once. That means one "> next" with a RaiseNextPage and a Show, then one "> previous" with a RaisePreviousPage and a Show. The depth is fixed at one. Since the host exists to drive the add-in the way a viewer would, that fixed depth is the gap. A viewer who presses next three times and then back three times walks a path this host cannot walk.

The need is for a count. I will read it as an optional second positional argument, so the command line becomes MediaCenterHost.exe [channel] [pages]. Positional fits the existing style: the channel is already positional, and the file has no flag parsing. Adding named switches just for this would bring in a parsing scheme the file does not otherwise need. The catch is that giving a page count also requires giving the channel. I accept that and will document it in the usage summary comment, which currently reads only "[channel]".

The default has to be 1, so that running with zero or one argument produces exactly the output it does now. With pages set to 1, each loop runs once. It prints "> next", raises next and calls Show, then prints "> previous", raises previous and calls Show. That is the same sequence as today. I will keep the "> next" and "> previous" lines identical rather than adding a step counter, because anyone comparing output with earlier runs depends on that text.

Parsing uses int.TryParse on args[1]. If the text is not a whole number, or it is negative, the host writes the usage line and a short explanation to Console.Error, sets Environment.ExitCode to 1 and returns before loading Registration.xml. Main returns void, so setting the exit code is the least disruptive way to signal failure. Changing the signature would be a larger change. Returning early also means a typo in the count never launches the add-in half-configured. TryParse writes 0 into pages when it fails, but that does not matter because we return right away.

Zero is a valid count. It means no paging at all: each category is invoked, the filter is chosen, and nothing more. That is useful for looking only at first pages and filters. Both loops naturally run zero times, so zero needs no special case. Negative numbers have no sensible meaning and get rejected instead of being silently treated as zero.

The paging block becomes two loops, forward and then back, each running pages times. I considered alternating next and previous within one loop, but that only repeats the current depth-one test several times. Going forward n times and then back n times is what shows whether the add-in keeps a proper history, and after the return trip it leaves the viewer on the page they started from.

There is one subtlety about which page model the steps are raised on. The existing comment says paging is raised on the model kept from the category, and that the add-in has to reopen a page before Show has anything new to print. I keep raising every step on that same page object rather than swapping in whatever Show returns after each step. There are two reasons. First, it keeps the depth-one behaviour exactly as it is: today the previous step is also raised on the kept model, not on the page opened by next. Second, it relies on the model tracking its own position across repeated raises, which is probably how the add-in implements RaiseNextPage, since a single raise already has to work that way. I will extend the comment to say that every step goes through that one model. If the add-in turns out to hand a fresh model to each opened page, that assumption is the place to revisit.

Here are three examples. With "MediaCenterHost.exe Первый", pages is 1 and each category prints one "> next" block and one "> previous" block, the same as now. With "MediaCenterHost.exe Первый 3", each category with filters prints three "> next" lines, each followed by the page the session then holds, and then three "> previous" lines with their pages. With "MediaCenterHost.exe Первый x", the current lines would ignore the "x" and run normally. The new lines print the usage to standard error, exit with code 1, and never launch the add-in.

Categories whose page has no filters still hit the continue before any paging. That matches the existing comment, so the count does not affect them. I leave that comment as it is because it stays true. The header comment at the top does need updating, since it says the host "pages forward and back". It should now say it pages forward as many times as the pages argument gives, once by default, and back as many times.

Stepping past the last page is left to the add-in. RaiseNextPage on a final page probably does nothing or reopens the same page, in which case Show just prints that page again. Either way the host only reports what the session holds, which is the point. Very large counts only make the output longer. I see no reason to put an upper bound on them.

To pin this down in a test I would check these cases. No arguments, and a single channel argument, both produce output identical to the current host. A count of 0 produces no "> next" or "> previous" lines. A count of 2 produces exactly two of each, with all the next lines before any previous line, inside every category that has filters. A non-numeric count and "-1" both leave exit code 1 and print nothing to standard output.

No new imports are needed. int.TryParse, Console.Error and Environment.ExitCode all come from System, which the file already uses. Show itself does not change. Its contract is still to print whatever page the session currently holds after each step.

@@ -3,7 +3,8 @@
  * beside the executable, creates the type named by the entry point's addin attribute, and
  * initializes and launches it with a host whose dialogs print to the console. It then invokes each
  * menu category in turn, chooses the filter whose description matches the channel argument, and
- * pages forward and back. After each step it prints whatever page the session now holds. Show
+ * pages forward as many times as the pages argument gives (once by default) and then back as many
+ * times. After each step it prints whatever page the session now holds. Show
  * reads the session's Current state, so it has to run after a step that opens a page.
  */
 using System;
@@ -25,11 +26,23 @@
     public static class Program
     {
         /// <summary>
-        /// MediaCenterHost.exe [channel]
+        /// MediaCenterHost.exe [channel] [pages]
         /// </summary>
+        /// <remarks>
+        /// pages is how many times to page forward, and then back, in every category that has
+        /// filters. It defaults to 1; 0 skips paging. Giving pages requires giving channel too.
+        /// </remarks>
         public static void Main(string[] args)
         {
             string channel = args.Length > 0 ? args[0] : "Первый";
+            int pages = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out pages) || pages < 0))
+            {
+                Console.Error.WriteLine("MediaCenterHost.exe [channel] [pages]");
+                Console.Error.WriteLine("pages must be a whole number of zero or more, not \"{0}\".", args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             var registration = new XmlDocument();
             registration.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registration.xml"));
             var entryPoint = (XmlElement)registration.SelectSingleNode("application/entrypoint");
@@ -65,14 +78,23 @@
                         Show();
                     }
                 }
-                Console.WriteLine("> next");
                 // Paging is raised on the page model kept from the category, and the add-in must
-                // reopen a page for Show to print anything new.
-                page.RaiseNextPage();
-                Show();
-                Console.WriteLine("> previous");
-                page.RaisePreviousPage();
-                Show();
+                // reopen a page for Show to print anything new. Every step, forward and back, goes
+                // through that one model, so it has to keep track of its own position.
+                for (int step = 0; step < pages; step++)
+                {
+                    Console.WriteLine("> next");
+                    page.RaiseNextPage();
+                    Show();
+                }
+                // Stepping back as many times as forward should return to the page the category
+                // opened.
+                for (int step = 0; step < pages; step++)
+                {
+                    Console.WriteLine("> previous");
+                    page.RaisePreviousPage();
+                    Show();
+                }
             }
         }
 
